Interstitial video playback events never reach the game today. When an interstitial or FullVideo placement starts playing, finishes playing or fails to play its video, the SDK calls the shared listener and the event is dropped. Games that want to pause audio during video, count completions or react to playback failures have no way to learn of these events. Add an opt-in way to have these three events forwarded through the same callback path as the other ad events. With it off, and by default, the messages sent must stay exactly as they are now.

The listener nested in this class is registered once with the SDK on the first loadInterstitialAd. It receives events for every interstitial placement, FullVideo's included. Six of its handlers do something: click, close, load, load failure, show and failed-to-show each build a JSONObject with func, type and paramStr, plus info or code and message for all but failed-to-show, and pass the string to TopOnAdManager.callBack. The other three, onInterstitialAdStartPlayingVideo, onInterstitialAdEndPlayingVideo and onInterstitialAdFailedToPlayVideo, have empty bodies. The doc comment on the class says plainly that these drop video start, end and play-failure events.

That is the gap. The SDK already hands over the data. Start and end come with an ATCallbackInfo just like show and click. Play failure comes with a code and a message just like load failure. The game side gets nothing, so it can never tell that a video began, ran to the end, or broke part way. For FullVideo's placement, which loads with UseRewardedVideoAsInterstitial set to "1", these are probably the events a game cares about most.

I want forwarding to be optional and off by default. Whatever receives TopOnAdManager.callBack today dispatches on func. A receiver that does not expect new func values might log them as unknown or handle them badly. Keeping the default silent means an existing integration sees the same stream of messages it sees now. So I add a private static bool, reportVideoEvents, initialised to false, next to the other static state.

There are two ways to turn it on. One is an optional third parameter on initInterAd, defaulting to false. The known call site, Interstitial.initInterAd(codeId, show), still compiles and still leaves forwarding off. A game that wants the events passes true at setup. The other is a small public static setter, setReportVideoEvents, for toggling at runtime without re-initialising the placement. The setter matters because initInterAd configures only this class's placement id and scenario. A game that wants video events mainly for FullVideo might never think of initInterAd as the switch. It is also the only way to change the option after setup without re-initialising the placement.

The two entry points interact in one ordering case. initInterAd always writes the flag, so calling it with two arguments after setReportVideoEvents(true) turns forwarding back off. That matches how initInterAd already behaves: it overwrites the placement id and scenario every time. I would rather keep that rule consistent than make the third parameter mean "leave unchanged". A bool default cannot express that anyway.

The flag lives on the outer class, but it governs the shared listener, so it applies to FullVideo's placement as well. I think that is right, because the listener is the only place these events arrive. Putting a separate flag on FullVideo would mean touching another file and deciding per placement inside the handler, and nothing in the handlers today branches on the placement id. The messages still carry paramStr, so a receiver can tell the two placements apart the same way it already does for onShow and onClose, which also carry type 3 for both.

For the message shapes I follow the handlers that already exist, so receivers can parse them the same way. Start and end mirror onInterstitialAdShow: func, type, paramStr, and info as MiniJSON.Json.Serialize(callbackInfo.toDictionary()). Their func values are "onVideoStart" and "onVideoEnd". Play failure mirrors onInterstitialAdLoadFail: func, type, code, paramStr and message, in that field order, with func "onVideoError". I deliberately avoid "onErrorInfo", which is already the show-failure message and has no code or message. Reusing it would make two different failures indistinguishable on the receiving side.

Each of the three handlers starts with an early return when reportVideoEvents is false. That keeps the default path doing exactly what the empty bodies did: nothing is built and nothing is sent. The handlers are in a nested class, and they already read the outer private static type and call the outer public stopLoading. Reading reportVideoEvents from there needs nothing new.

Take an example with forwarding off, which is the default and the state the known caller gets. FullVideo's placement starts playing and the SDK calls onInterstitialAdStartPlayingVideo with that id. Today the empty body runs and nothing happens. After the change the flag check returns early and nothing happens, so the outcome is identical.

Now the same event with forwarding on. The handler sends a message with func "onVideoStart", type 3, paramStr set to the placement id, and info set to the serialized callback dictionary. A play failure on the interstitial placement, with code "-1" and message "timeout", sends func "onVideoError", type 3, code "-1", paramStr set to the interstitial id, and message "timeout". Today both events would vanish.

Play failure touches no loading state, and I keep it that way. The loading flag is about requesting an ad, and stopLoading is already called by the load and load-fail handlers. A playback failure happens after the ad is loaded and showing, so calling stopLoading from it would be wrong. The timeout check in isAdLoading is unaffected too.

Two comments become false and need fixing. The header comment describes which events become messages, so it gains a sentence saying video events are forwarded only when enabled. The class doc comment that says the empty handlers drop these events changes to say they are dropped unless the option is on. The comments on the load handlers and on show failure stay accurate as they are.

Some things stay as they are. Load options stay the same, as do the size keys, show with or without scenario, and isReady and getAdStatus. The existing six messages keep their fields and order. The listener is still created lazily on the first load, so video events, like every other event, can only arrive after loadInterstitialAd has run at least once.

A test should pin down four things, using a stub in place of TopOnAdManager.callBack. With default setup, none of the three video handlers produce a call. After setReportVideoEvents(true), each produces exactly one message with the expected func and fields, for both an interstitial id and some other id. initInterAd with two arguments resets forwarding to off. initInterAd with true as the third argument turns it on.

@@ -5,7 +5,8 @@
  * ad. Load callbacks clear the flag through stopLoading, which routes ids it does not own to
  * FullVideo.stopLoading. Events become JSON messages with type 3 passed to
  * TopOnAdManager.callBack, so events for FullVideo's placement also carry type 3 and differ only
- * by paramStr.
+ * by paramStr. Video start, end and play-failure events are forwarded only when enabled through
+ * initInterAd or setReportVideoEvents; by default they are dropped.
  */
 using UnityEngine;
 using AnyThinkAds.Api;
@@ -21,10 +22,28 @@
     private static bool isLoading = false;
     private static int loadStartTime = 0;
 
-    public static void initInterAd(string codeId, string show)
+    // When true, the shared listener also forwards video start, end and play-failure events, for
+    // FullVideo's placement as well; off by default so existing receivers see no new messages.
+    private static bool reportVideoEvents = false;
+
+    /// <summary>
+    /// reportVideo is always written, so calling this again without it turns forwarding of video
+    /// events back off.
+    /// </summary>
+    public static void initInterAd(string codeId, string show, bool reportVideo = false)
     {
         mPlacementId_interstitial_all = codeId;
         showingScenario = show;
+        reportVideoEvents = reportVideo;
+    }
+
+    /// <summary>
+    /// Turns forwarding of video start, end and play-failure events on or off at runtime, for every
+    /// placement handled by the shared listener.
+    /// </summary>
+    public static void setReportVideoEvents(bool report)
+    {
+        reportVideoEvents = report;
     }
 
     public static void loadInterstitialAd(int width,int height)
@@ -110,8 +129,8 @@
     }
 
     /// <summary>
-    /// Set once as the SDK's interstitial listener; the empty handlers drop video start, end and
-    /// play-failure events.
+    /// Set once as the SDK's interstitial listener; video start, end and play-failure events are
+    /// dropped unless reportVideoEvents is on.
     /// </summary>
     private class InterstitalCallback : ATInterstitialAdListener
     {
@@ -140,12 +159,38 @@
 
         public void onInterstitialAdEndPlayingVideo(string placementId, ATCallbackInfo callbackInfo)
         {
-
-        }
-
+            if (!reportVideoEvents)
+            {
+                return;
+            }
+
+            JSONObject outparams = new JSONObject();
+            outparams.AddField("func", "onVideoEnd");
+            outparams.AddField("type", type);
+            outparams.AddField("paramStr", placementId);
+            outparams.AddField("info", MiniJSON.Json.Serialize(callbackInfo.toDictionary()));
+
+            TopOnAdManager.callBack(outparams.ToString());
+        }
+
+        /// <summary>
+        /// Uses its own func so a playback failure is not confused with onErrorInfo from a show
+        /// failure; loading state is not touched, as the ad has already loaded.
+        /// </summary>
         public void onInterstitialAdFailedToPlayVideo(string placementId, string code, string message)
         {
-
+            if (!reportVideoEvents)
+            {
+                return;
+            }
+
+            JSONObject outparams = new JSONObject();
+            outparams.AddField("func", "onVideoError");
+            outparams.AddField("type", type);
+            outparams.AddField("code", code);
+            outparams.AddField("paramStr", placementId);
+            outparams.AddField("message", message);
+            TopOnAdManager.callBack(outparams.ToString());
         }
 
         /// <summary>
@@ -197,8 +242,18 @@
 
         public void onInterstitialAdStartPlayingVideo(string placementId, ATCallbackInfo callbackInfo)
         {
-
-
+            if (!reportVideoEvents)
+            {
+                return;
+            }
+
+            JSONObject outparams = new JSONObject();
+            outparams.AddField("func", "onVideoStart");
+            outparams.AddField("type", type);
+            outparams.AddField("paramStr", placementId);
+            outparams.AddField("info", MiniJSON.Json.Serialize(callbackInfo.toDictionary()));
+
+            TopOnAdManager.callBack(outparams.ToString());
         }
         /// <summary>
         /// Show failures report only func onErrorInfo and the id, with no code or message.
